The sort test only checks that the price column or the days column comes out in order after each sort. It would still pass if a sort moved prices between vehicles, lost or duplicated a row, or changed the vehicle count. It never checks that the expensive vehicle it adds actually reaches the list. It also cannot tell a numeric sort from a text sort on the "$ " prices. The tests should pin each sort down fully, including the exact order of a known list, so that a broken sort cannot slip through.

Today the four sorts are covered in one test. It adds a copy of a catalog vehicle with its own VIN and a base of 98700, then runs the all-statuses search. It removes the copy again in a finally block. Then it clicks through the four sort radio buttons in turn. After each sort it reads the bound Result items, turns msrp into an int by stripping the "$ " prefix, and collects dayinstock. The switch then asserts that one of those two columns is in ascending or descending order.

That is a check on the sequence of keys and nothing more, and it leaves several ways to break the sort undetected. Suppose a sort reorders the msrp values but leaves the rest of each row in place. The price column would be perfectly ordered and the test would pass, yet every row would show another vehicle's price. The same holds for a sort that drops a row or repeats one: an ordered column stays ordered. The vehicleCount label is never read after sorting either, so a sort that shrinks or grows the list goes unseen. The copy with the 98700 base is never looked up, so the test would pass even if it never reached the page.

The price check also cannot tell whether the page compares prices as numbers or as strings. The comment over the copy says it is meant to sit beside five-digit prices as one of six digits. But its base of 98700 is itself five digits. Whether its msrp reaches six digits depends on how the catalog derives msrp from base, and I would still have to check that. A string comparison of "$ 98700" against "$ 26190" orders them the same way as the numbers do, so as it stands the copy probably does not catch a text sort. I leave the catalog values alone, since other tests probably lean on that shared catalog. I pin the numeric comparison down elsewhere, with data I control completely.

The first part of the fix stays inside the existing test. Before the loop I take a snapshot of every result, keyed by VIN. Each entry joins msrp, dayinstock, status, color, showETA and showInv into one string. I also read the vehicleCount label text and assert that the copy's VIN is among the keys. Inside the loop, after each sort, I compare a fresh snapshot with the first one. I also compare the label with the text read before the loop. xUnit compares two dictionaries by content regardless of key order, so the check says what I want: the same vehicles, each still holding its own fields. Building the snapshot with ToDictionary throws on a duplicate VIN, which is exactly the failure I want if a sort repeats a row.

I could have compared the sorted VIN sets instead. That catches lost or repeated rows, but it misses the more likely fault, where the VINs stay put and only some columns move. I also considered adding a second sequence of clicks, reapplying the same sort to test that it is idempotent. I dropped that idea. Several vehicles can share a price or a day count. An unstable sort may legally swap those tied rows the second time. Pinning their order would make the test fragile without catching anything real.

The second part is a theory that gives each sort an exact expected order. For that I need a list whose contents I decide, and the file already shows how to get one. The missing-field test runs the empty 2024 search and then calls ConnectionWasSuccessfulWithResult with an XML reply under Defines.GetResultListRequestServerHit. The page then holds exactly what that reply gives. That test builds its rows from a local format string with fixed msrp 26190 and dayinstock 3. I move that string to the class as a constant and give it two more slots, {2} for msrp and {3} for days in stock. The missing-field test passes 26190 and 3 there, so the reply it injects is character for character the same as before. Its comment about the {1} slot stays true, and I only make it refer to the shared string by name.

The injected vehicles must make all four orders differ from each other. Otherwise a sort that used the wrong key or the wrong direction could still match. I use three rows. The ...101 row has msrp 26190 and 12 days. The ...102 row has 102500 and 3 days. The ...103 row has 31450 and 40 days.

Price ascending then gives 101, 103, 102, and price descending gives 102, 103, 101. Days descending gives 103, 101, 102, and days ascending gives 102, 101, 103. All four are different.

The values also catch text sorts. Compared as "$ " strings, the ascending prices would come out 102, 101, 103, because "$ 102500" sorts before "$ 26190". Compared as text, the ascending days would come out 101, 102, 103, because "12" sorts before "3". Neither matches the expected numeric order, so a text comparison on either key fails the theory.

Both tests now open the sort menu, tap a radio button by position and confirm with SORT. So I move that Run block into a private Sort method on the class. The comment explaining the four positions moves with it: 0 is price ascending, 1 price descending, 2 days descending and 3 days ascending. The existing loop keeps its sequence 0 to 3 and its switch. Each sort therefore still starts from the order the previous sort left, which the theory, starting fresh each time, does not cover. A small Vehicle helper fills the constant with a Dealer Inventory status element, so the injected reply stays readable. The theory passes its expected VINs as string arrays in InlineData, which attribute arguments allow.

For one theory case: after the injection, Sort(page, 2) must leave the bound VINs as 103, 101, 102. Under today's code there is no test that says so at all. A days sort that compared dayinstock as strings would give 103, 102, 101 and still satisfy nothing new. Now it fails, and the failure message shows the whole sequence. For the existing test, suppose a sort swapped only msrp between two rows. Its price column would still be ordered, so the switch alone would pass. The snapshot comparison now reports which VIN's entry changed.

There are a few edge cases. The injected reply lands on a page that showed the no-result view. The missing-field test already reads results there, so the bound list is populated. I am assuming the Sort menu is reachable from that state, which is probably so because it is a page menu and not a row control. The copy is removed from the catalog right after the search, but the comment already notes that the page keeps its results. So the snapshot taken after the try block still contains it, and the presence assertion is fair.

Nothing about the tests' existing checks loosens. Every assertion in the sort switch stays. The missing-field test asserts the same single VIN from the same reply. The file's header comment gets a clause noting that the sorts are checked both on the catalog search and on an injected list in exact order.

@@ -2,7 +2,8 @@
  * Runs searches through the filter page with the SearchTest helpers and checks the result list. It
  * covers the vehicle count, prices, status colours and ETA flags, the no-result view, rows dropped
  * for a missing field, both refine buttons, the filter page's alerts for incomplete choices, and
- * the four sort orders. The theory's staff and manager rows show that invoice visibility depends
+ * the four sort orders, both on the catalog search and on an injected list whose exact order is
+ * known. The theory's staff and manager rows show that invoice visibility depends
  * on the logged-in user type. Most checks read the bound Result items from the list's ItemsSource.
  * The status colour is the exception: it is read from a rendered row label.
  */
@@ -23,6 +24,10 @@
         {
         }
 
+        // One vehicle of an injected reply: {0} is the VIN, {1} the status element (an empty
+        // string leaves it out), {2} the msrp and {3} the days in stock.
+        private const string Row = "<vehicles><vin>{0}</vin><dlrcode>20345</dlrcode>{1}<eta>0001-01-01</eta><msrp>{2}</msrp><dayinstock>{3}</dayinstock></vehicles>";
+
         [Theory]
         [InlineData("dlrstaff1", "Staff#345", false)]
         [InlineData("dlrmgr1", "Manager#345", true)]
@@ -79,10 +84,9 @@
             // The search starts out empty, so the list afterwards holds only what the injected
             // reply gives.
             ResultListPage page = Search(LogInWithDealer(), "2024", new[] { "Avenna" }, "DEALER INVENTORY", "PORT");
-            // The {1} slot carries the status element; the second vehicle gets an empty string
-            // there and so has no status.
-            const string Row = "<vehicles><vin>{0}</vin><dlrcode>20345</dlrcode>{1}<eta>0001-01-01</eta><msrp>26190</msrp><dayinstock>3</dayinstock></vehicles>";
-            string xml = "<response>" + string.Format(Row, "5LRAVB41XSA100101", "<status>Dealer Inventory</status>") + string.Format(Row, "5LRAVB41XSA100102", "") + "</response>";
+            // The {1} slot of Row carries the status element; the second vehicle gets an empty
+            // string there and so has no status.
+            string xml = "<response>" + string.Format(Row, "5LRAVB41XSA100101", "<status>Dealer Inventory</status>", 26190, 3) + string.Format(Row, "5LRAVB41XSA100102", "", 26190, 3) + "</response>";
 
             // Calls the page's server callback directly with the XML under the result-list key, so
             // no request is made.
@@ -142,17 +146,22 @@
                 Fixture.Store.Catalog.Vehicles.Remove(costly);
             }
 
-            // Each index is the position of a sort radio button: as the switch asserts, 0 is price
-            // ascending, 1 price descending, 2 days in stock descending and 3 days ascending.
+            // Every vehicle's fields before any sort, keyed by VIN, and the count label. Each sort
+            // below must move whole rows and keep them all, so both stay as they are here.
+            Dictionary<string, string> before = Snapshot(Results(page));
+            string count = Run(() => Field<Label>(page, "vehicleCount").Text);
+            Assert.Contains(costly.Vin, before.Keys);
+
+            // Each index is the sort radio button's position, as Sort describes; the switch below
+            // asserts the order that position stands for.
             foreach (int order in new[] { 0, 1, 2, 3 })
             {
-                Run(() =>
-                {
-                    Menu(page, "Sort");
-                    Tap(Descendants(Field<View>(page, "sortRadio")).OfType<RadioButton>().ElementAt(order));
-                    Click(page, "SORT");
-                });
+                Sort(page, order);
                 Model.Result[] results = Results(page);
+                // Sorting only reorders: the same vehicles, each with its own fields, and the same
+                // count. ToDictionary throws if a sort repeats a VIN.
+                Assert.Equal(before, Snapshot(results));
+                Assert.Equal(count, Run(() => Field<Label>(page, "vehicleCount").Text));
                 // Substring(2) removes the "$ " prefix so prices compare as numbers; for example
                 // "$ 26190" becomes 26190.
                 int[] prices = results.Select(result => int.Parse(result.msrp.Substring(2))).ToArray();
@@ -166,5 +175,50 @@
                 }
             }
         }
+
+        // Three injected vehicles whose four sort orders all differ. The six-digit price sorts
+        // last ascending, which comparing the "$ " strings would get wrong, and 3 days sorts
+        // before 12 only when the days are compared as numbers.
+        [Theory]
+        [InlineData(0, new[] { "5LRAVB41XSA100101", "5LRAVB41XSA100103", "5LRAVB41XSA100102" })]
+        [InlineData(1, new[] { "5LRAVB41XSA100102", "5LRAVB41XSA100103", "5LRAVB41XSA100101" })]
+        [InlineData(2, new[] { "5LRAVB41XSA100103", "5LRAVB41XSA100101", "5LRAVB41XSA100102" })]
+        [InlineData(3, new[] { "5LRAVB41XSA100102", "5LRAVB41XSA100101", "5LRAVB41XSA100103" })]
+        public void EachSortPutsAKnownListInItsExactOrder(int order, string[] vins)
+        {
+            // As in AVehicleThatLacksAFieldIsLeftOutOfTheList, the empty search leaves only what
+            // the injected reply gives.
+            ResultListPage page = Search(LogInWithDealer(), "2024", new[] { "Avenna" }, "DEALER INVENTORY", "PORT");
+            string xml = "<response>" + Vehicle("5LRAVB41XSA100101", 26190, 12) + Vehicle("5LRAVB41XSA100102", 102500, 3) + Vehicle("5LRAVB41XSA100103", 31450, 40) + "</response>";
+            Run(() => page.ConnectionWasSuccessfulWithResult(new Dictionary<string, object> { [Defines.GetResultListRequestServerHit] = xml }, Defines.GetResultListRequestServerHit));
+
+            Sort(page, order);
+
+            Assert.Equal(vins, Results(page).Select(result => result.vin));
+        }
+
+        // Picks the sort radio button at the given position and applies it: 0 is price ascending,
+        // 1 price descending, 2 days in stock descending and 3 days ascending.
+        private void Sort(ResultListPage page, int order)
+        {
+            Run(() =>
+            {
+                Menu(page, "Sort");
+                Tap(Descendants(Field<View>(page, "sortRadio")).OfType<RadioButton>().ElementAt(order));
+                Click(page, "SORT");
+            });
+        }
+
+        // Each result's shown fields joined into one string, keyed by VIN.
+        private static Dictionary<string, string> Snapshot(IEnumerable<Model.Result> results)
+        {
+            return results.ToDictionary(result => result.vin, result => string.Join("|", result.msrp, result.dayinstock, result.status, result.color, result.showETA, result.showInv));
+        }
+
+        // One complete Dealer Inventory vehicle for an injected reply.
+        private static string Vehicle(string vin, int msrp, int days)
+        {
+            return string.Format(Row, vin, "<status>Dealer Inventory</status>", msrp, days);
+        }
     }
 }
